The dialog-answering helper in these tests handles each modal window once and then ignores it. If a window stays open after its answer, for example a file dialog that does not accept the name typed into it, the action under test never returns and the whole run hangs with no hint of which dialog was to blame.

Such a test should fail in reasonable time and say what was still on screen and what had been answered. Tests that export a file before importing it should also fail at the export when nothing was written. Callers whose dialogs close normally must notice no difference.

The helper runs the action on the test thread and drives its windows from a 50 ms timer. Each tick looks for visible modal forms that are not in `done`, puts each one into `done`, and answers it. That list is what makes sure a dialog gets one answer, but it is also why a dialog that survives its answer is lost: from the next tick on, the filter skips it for good.

The file dialog is the likeliest place for this. The helper types `file` into the combo box and presses the accept button, and that press is only a request. If the dialog does not like the name, it stays where it is. `ShowDialog` does not return, so `act()` does not return, so the `finally` that stops the timer is never reached. The test neither passes nor fails, and the run simply stops there.

A small example shows it. Take a form with a label, a combo box and an accept button that has no dialog result, and give the helper "missing.smbd". Under the present lines the first tick records the form, sets the text and clicks the button. The second tick finds the form in `done` and does nothing, and so does every tick after that. There is no last tick.

The tests themselves can walk into this. Several of them export to `file`, throw away what the helper returns, and then import from the same path. If the export puts up an error message and writes nothing, the message gets its OK, the test carries on, and the import is pointed at a file that does not exist. An open dialog probably refuses such a name, so a broken export would show up as a hang in the import, two steps away from the cause.

So I want two things that serve one purpose. The helper has to notice a dialog that is still open after its answer, close it and report it. The exporting tests have to check that their file is there before they go on, because that failure is cheaper and clearer than the one that would follow.

For the first part I count ticks, not elapsed time. The timer shares the thread with the program, so while the program works without pumping messages there are no ticks at all. With a wall clock, a long synchronous step begun by an answer could look like a stall at the first tick after it. A tick count only grows while the message loop is alive and the dialog is simply sitting there, which is exactly the situation I want to catch.

The count goes back to zero whenever something moves: no dialog of the action is open, a dialog that has not been answered yet appears, or a progress bar is showing. The progress bar runs by itself and is never answered, so a long import behind it must not count as stuck. I therefore let `Form_progressbar` into the list of open forms whether or not it is modal, and keep it out of the loop that answers.

Forms that were open before the action need care too. At present they are simply put into `done` at the start. If I looked for answered dialogs in `done` alone, a window that the test had opened beforehand could be taken for a stuck one. I keep them in their own list, `before`, and start `done` as a copy of it, so the set of dialogs that get an answer is the same as now.

When the limit is reached, the helper writes down the captions and texts of the open dialogs, the file name it was given and the texts answered so far, and then cancels those dialogs. Throwing from the tick itself would not do, because it would surface inside the message loop and not in the test. Cancelling lets `act()` unwind first, and the `TimeoutException` is thrown afterwards on the normal path. The first description is kept, since later trouble is a consequence. If a dialog survives the cancel as well, the count starts again and it is cancelled once more. A form that vetoes every close could still hold the run, and I accept that.

Cancelling may also make the action throw, because the program did not get what it expected. In that case the stuck dialog is still the cause worth reading, so the exception from the action becomes the inner exception. When nothing was stuck, the action's own exception is rethrown untouched, as it passes through today.

Other test classes call `Dialogs` with an action, a path or null, and one answer, and some of them use the list it returns. So its signature, the texts and their order stay. The limit moves into a private method beside it, with `Dialogs` passing 600 ticks, which is at least 30 seconds at 50 ms. That is generous for a dialog that has already been answered, and it leaves my own tests free to use 5 ticks. An optional parameter would sit badly next to the `params` array.

The text of a dialog is now needed in two places, once for the returned list and once for the failure message. I take the lookup of `msgbox_text`, with its fallback to the labels, out into a method instead of writing it twice. The rule is the same, so the strings that callers compare against do not change.

The new tests can use plain forms built on the spot, so they depend on nothing in the program. With the example form and a limit of 5, the first tick answers it, the next five bring the count to 5, and the form is cancelled: `ShowDialog` returns `Cancel`, and the exception message holds the label text and "missing.smbd". A second test throws after the stuck dialog and expects that exception as the inner one, and also checks that an ordinary failure arrives unwrapped.

The other side must be pinned as well, or a helper that cancels everything would pass. A form of the same kind whose button does carry OK has to close without being reported, followed by three label forms that should receive OK, Yes and Yes and return their texts in order. The four tests that used to drop the result of an export go through one small method that asserts the file exists and quotes the dialogs if it does not. They already import from that same path, so the check asks for nothing they do not rely on.

@@ -39,9 +39,19 @@
         /// <summary>
         /// Runs act; a file dialog it opens gets the path file (null: cancelled), the progress bar runs by itself, and every other new
         /// dialog is answered with the next answer (the last one repeats), after the tick, since closing a dialog may open
-        /// the next. Returns the answered dialogs' texts.
+        /// the next. Returns the answered dialogs' texts. A dialog that stays open long after its answer (600 ticks, at least
+        /// 30 seconds) is cancelled and reported with a TimeoutException.
         /// </summary>
         internal static List<string> Dialogs(Action act, string file, params DialogResult[] answers)
+        {
+            return DialogsWithin(600, act, file, answers);
+        }
+
+        /// <summary>
+        /// Does the work of Dialogs; ticks is how many timer ticks in a row an answered dialog may stay open while nothing else
+        /// happens. Ticks are counted and not seconds, since the timer stands still while the program is busy.
+        /// </summary>
+        private static List<string> DialogsWithin(int ticks, Action act, string file, params DialogResult[] answers)
         {
             // Mono's file dialog opens in the desktop folder and stops at a message when it is missing (a fresh machine)
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
@@ -49,23 +59,38 @@
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
             // Forms open before act starts count as handled, so only dialogs that act opens are
             // answered.
-            List<Form> done = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> done = new List<Form>(before);
+            int idle = 0;
+            string stuck = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 // The list is copied with ToList because answering forms changes OpenForms while
                 // it is being walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !done.Contains(f) && f.Visible && f.Modal && !(f is Form_progressbar)).ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible && (f.Modal || f is Form_progressbar)).ToList();
+                // No dialog, a new dialog or a running progress bar all mean that act moves on.
+                bool moving = open.Count == 0 || open.Any(f => f is Form_progressbar || !done.Contains(f));
+                idle = moving ? 0 : idle + 1;
+                if (idle >= ticks)
+                {
+                    // Only the first report is kept, later ones are its consequences. Cancelling
+                    // lets act return, and the failure is thrown after that.
+                    if (stuck == null)
+                        stuck = "Still open after the answer: " + string.Join(" | ", open.Select(f => f.Text + " (" + TextOf(f) + ")"))
+                            + "; file name given: " + (file ?? "none") + "; answered so far: " + string.Join(" | ", seen);
+                    foreach (Form f in open) f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
+                    idle = 0;
+                    return;
+                }
+                foreach (Form f in open.Where(f => !done.Contains(f) && !(f is Form_progressbar)).ToList())
                 {
                     done.Add(f);
                     // A combo box in DropDown style is taken as the file dialog's name box.
                     ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (name != null && file == null) { f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel)); continue; }
                     if (name != null) { name.Text = file; f.BeginInvoke((Action)f.AcceptButton.PerformClick); continue; }
-                    // Message boxes of this program keep their text in msgbox_text, and other
-                    // forms fall back to their joined label texts.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    seen.Add(text != null ? ((string)text.GetValue(f)).Trim() : string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text)));
+                    seen.Add(TextOf(f));
                     // Answers are dequeued while more than one is left, and the last is then
                     // peeked for good: with (OK, Yes) the first dialog gets OK and every later one
                     // Yes.
@@ -77,8 +102,83 @@
             };
             t.Start();
             try { act(); }
+            catch (Exception e)
+            {
+                // The cancelled dialog may be what made act fail, so it is reported first.
+                if (stuck == null) throw;
+                throw new TimeoutException(stuck, e);
+            }
             finally { t.Stop(); t.Dispose(); }
+            if (stuck != null) throw new TimeoutException(stuck);
             return seen;
+        }
+
+        private static string TextOf(Form f)
+        {
+            // Message boxes of this program keep their text in msgbox_text, and other
+            // forms fall back to their joined label texts.
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? ((string)text.GetValue(f)).Trim() : string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>Runs an export into file and checks that it was written, before an import is pointed at it.</summary>
+        private static void Export(Action act, string file)
+        {
+            List<string> seen = Dialogs(act, file, DialogResult.OK);
+            Assert.True(File.Exists(file), "Nothing was saved to " + file + "; the dialogs said: " + string.Join(" | ", seen));
+        }
+
+        /// <summary>A form that Dialogs takes for a file dialog; with accept None its button does not close it.</summary>
+        private static Form FileForm(string label, DialogResult accept)
+        {
+            Button button = new Button { DialogResult = accept };
+            Form f = new Form { AcceptButton = button };
+            f.Controls.AddRange(new Control[] { new Label { Text = label }, new ComboBox(), button });
+            return f;
+        }
+
+        [Fact]
+        public void ADialogStillOpenAfterItsAnswerFailsTheTest()
+        {
+            using (Form f = FileForm("파일 이름", DialogResult.None))
+            {
+                DialogResult got = DialogResult.None;
+                TimeoutException error = Assert.Throws<TimeoutException>(() => { DialogsWithin(5, () => got = f.ShowDialog(), "missing.smbd", DialogResult.OK); });
+                Assert.Contains("파일 이름", error.Message);
+                Assert.Contains("missing.smbd", error.Message);
+                Assert.Equal(DialogResult.Cancel, got);
+            }
+        }
+
+        [Fact]
+        public void AFailureIsWrappedOnlyAfterAStuckDialog()
+        {
+            using (Form f = FileForm("파일 이름", DialogResult.None))
+            {
+                TimeoutException error = Assert.Throws<TimeoutException>(() => { DialogsWithin(5, () => { f.ShowDialog(); throw new InvalidOperationException(); }, "missing.smbd", DialogResult.OK); });
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+            }
+            Assert.Throws<InvalidOperationException>(() => { DialogsWithin(5, () => { throw new InvalidOperationException(); }, null, DialogResult.OK); });
+        }
+
+        [Fact]
+        public void DialogsThatCloseAreAnsweredInOrder()
+        {
+            List<DialogResult> got = new List<DialogResult>();
+            List<string> seen = DialogsWithin(5, () =>
+            {
+                using (Form f = FileForm("파일 이름", DialogResult.OK)) got.Add(f.ShowDialog());
+                foreach (string text in new[] { "하나", "둘", "셋" })
+                    using (Form f = new Form())
+                    {
+                        f.Controls.Add(new Label { Text = text });
+                        got.Add(f.ShowDialog());
+                    }
+            }, "a.smbd", DialogResult.OK, DialogResult.Yes);
+
+            // The file dialog uses up no answer and is not among the texts.
+            Assert.Equal(new[] { "하나", "둘", "셋" }, seen);
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK, DialogResult.Yes, DialogResult.Yes }, got);
         }
 
         [Fact]
@@ -115,7 +215,7 @@
             string file = Path.Combine(dir, "old.smbd");
             // The file is saved under the older yundo, then login switches back to the current one
             // before loading.
-            Dialogs(() => Ui.Click(f, "button2_Click"), file, DialogResult.OK);
+            Export(() => Ui.Click(f, "button2_Click"), file);
             login("2026");
             Ui.Sql("bname.mdb", "delete from ban");
 
@@ -134,7 +234,7 @@
                 "insert into 국어 (sdan, snae, sco) values ('2단원', '시 읽기', 0)", "insert into 국어 (sdan, snae, sco) values ('1단원', '낱말', 0)");
             Form1 f = new Form1(1);
             string file = Path.Combine(dir, "a.smsm");
-            Dialogs(() => f.out_user_db_subjmal(), file, DialogResult.OK);
+            Export(() => f.out_user_db_subjmal(), file);
             Ui.Sql("subsammy.mdb", "delete from 국어 where snae = '낱말'", "insert into 국어 (sdan, snae, sco) values ('2단원', '이야기', 0)");
 
             bool ok = false;
@@ -155,7 +255,7 @@
             Ui.Sql("bname.mdb", "alter table ban add column 국어1 text", "update ban set 국어1 = '읽기를 잘함'");
             Form1 f = new Form1(1);
             string file = Path.Combine(dir, "a.smst");
-            Dialogs(() => f.out_user_total_subj(false), file, DialogResult.OK);
+            Export(() => f.out_user_total_subj(false), file);
             Ui.Sql("bname.mdb", "update ban set 국어1 = '발표를 잘함'");
 
             Dialogs(() => f.load_user_total_subj("3-2_국어1", "1"), file, DialogResult.No);
@@ -173,7 +273,7 @@
         {
             Form1 f = new Form1(1);
             string file = Path.Combine(dir, "a.smsh");
-            Dialogs(() => f.save_db_to_file(new List<string> { "bname.mdb" }, "", "자료 저장", "*.smsh|*.smsh", "a", false, "", ""), file, DialogResult.OK);
+            Export(() => f.save_db_to_file(new List<string> { "bname.mdb" }, "", "자료 저장", "*.smsh|*.smsh", "a", false, "", ""), file);
             string got = null;
 
             Dialogs(() => got = f.load_db_from_file("back", "*.smsh|*.smsh", "자료 불러오기", "a", false), file, DialogResult.OK);
